In the command stack viewer, the only way to make a command current is through the item's context menu, which is slow when stepping back and forth through a stack. Double-clicking an item should roll the stack to that command and refresh the geometry and views just as the menu does. Double-clicking the command that is already current should do nothing.

Today each tree item reacts to the pointer only for highlighting: it subscribes to PointerMoved and PointerExited, and nothing on the item itself changes the stack. The work happens in SetCommand_Click, which finds the item through the context menu's PlacementTarget, fetches its command, calls RollTo, invalidates GeomObject and repaints all views. Someone comparing two states of a model therefore goes through a menu for every step, although a double-click on a list entry is the gesture most people try first.

The roll sequence is tied to the menu only by how it finds the item. Once it has a TreeViewItem, the rest needs no menu at all. So I want that second half in a private method, RollToItem, used by both the menu handler and a new DoubleTapped handler. Calling SetCommand_Click from the new handler would not work, because it casts its sender to MenuItem. Copying the three calls would work, but then the two routes could drift apart. The local ac in the menu handler is read from the stack and never used, so it has no place in the shared method. The ValidationTypes argument names Geometry twice; I carry it over as it stands, since it has no bearing on this feature.

Take a stack holding commands A, B and C with C current. Double-clicking A now leaves C current. With the new handler, A is compared with C, they differ, and the stack gets RollTo(A), followed by the invalidation and the repaint. Double-clicking C finds that the command equals CurrentCommand and returns before any of that, so a stray double-click does not cause a needless rebuild. The menu keeps its behaviour for C: it still rolls, invalidates and repaints, because someone may be using it as a deliberate refresh.

DoubleTapped bubbles, so if items are ever nested, a double-click on a child would also reach its parent, and the stack would end up on the parent's command. The handler marks the event as handled before it does anything else, including when the command is already current. The reverse case still has to be checked against the library version in use: an item with children probably uses the double-click to expand or collapse itself and may consume the event first. For a flat list of commands that should not matter. Updating the active marker after a roll probably depends on the stack's own change notification, exactly as it does for the menu route, so I add nothing for it here.

A test should pin down three things: double-clicking a non-current item makes its command current, double-clicking the current item triggers no roll and no repaint, and the menu action still rolls, even on the current command. A nested pair of items is worth a case as well, checking that only the inner command is chosen.

@@ -87,6 +87,7 @@
 			tvItem.IsExpanded = true;
 			tvItem.PointerMoved += tvItem_MouseMove;
 			tvItem.PointerExited += tvItem_MouseLeave;
+			tvItem.DoubleTapped += tvItem_DoubleTapped;
 			tvItem.BorderThickness = new Avalonia.Thickness(1);
 
 			tvItem.Resources.Add(cmd.GetType(), cmd);
@@ -113,9 +114,31 @@
 			TreeViewItem tvItem = (TreeViewItem)ctxMenu.PlacementTarget;
 			if (tvItem == null) return;
 
+			this.RollToItem(tvItem);
+		}
+
+		private void tvItem_DoubleTapped(object sender, TappedEventArgs e)
+		{
+			TreeViewItem tvItem = (TreeViewItem)sender;
+			if (tvItem == null) return;
+
+			// the event bubbles, so keep a nested item from rolling the stack to its parent as well
+			e.Handled = true;
+
+			AbstractSubObjectCommand command = this.GetCommandFromTVItem(tvItem);
+
+			AbstractSubObjectCommand active = this.Stack.CurrentCommand;
+
+			// already the current command, so there is nothing to roll or repaint
+			if (command == active) return;
+
+			this.RollToItem(tvItem);
+		}
+
+		// makes the command of the given item the current one and refreshes the geometry and the views
+		private void RollToItem(TreeViewItem tvItem)
+		{
 			AbstractSubObjectCommand cmd = this.GetCommandFromTVItem(tvItem);
-
-			AbstractSubObjectCommand ac = this.Stack.CurrentCommand;
 
 			this.Stack.RollTo(cmd);
 			GeomObject.Invalidate(ValidationTypes.Geometry | ValidationTypes.Geometry);
